The HUD countdown does nothing useful when it runs out. It clamps to zero, stops, and leaves "00:00" on screen. Nothing else in the game can react to the level ending on time, and the player gets no warning as the clock gets short. Gameplay scripts also cannot resume a paused timer, grant bonus seconds, apply time penalties, or read how much time is left.

The HUD should:
- announce once when time runs out;
- warn visibly, and announce, when the countdown enters a configurable final stretch;
- let gameplay code pause, resume, extend or shorten the countdown safely.

Today the countdown lives entirely inside `Update`. While `_timerGoing` is true it subtracts `Time.deltaTime` from `_timeLeft`. When the value goes below zero it clamps to 0 and clears `_timerGoing`. It then formats minutes and seconds into `timerText` and `timeRemainText`. The comment there says it plainly: the class takes no further action when time runs out. `StopTimer` is the only other control. It clears the same flag, so once stopped there is no way back, and no caller can tell whether the timer stopped because time ran out or because `StopTimer` was called. Nothing exposes `_timeLeft` either. A level manager that wants to end the run on time-out would have to poll a private field it cannot reach.

The real gap is that the timer is the HUD's one piece of game logic, yet it has no output except text. I want to give it a proper lifecycle: a way to announce the end, an early warning, and a small public surface for bonus or penalty time and for pausing and resuming.

For the announcements I use `UnityEvent` fields, `onLowTime` and `onTimeUp`, rather than plain C# events. The HUD is a scene object that designers wire in the Inspector. The file already leans on Inspector fields for every reference, and a `UnityEvent` can be hooked to a game-over panel or a sound without code. Code listeners can still subscribe through `AddListener`. This needs `using UnityEngine.Events;`, which belongs to the engine library the file already uses. I initialise both events with `new UnityEvent()` so that a component added from code still has non-null events.

The time-up announcement must fire exactly once. I add `_timeUpRaised` and route every path that can empty the clock through one private method, `ExpireTimer`. That method returns early if the flag is already set. Otherwise it clears `_timerGoing`, sets the flag, paints the final "00:00", and then invokes `onTimeUp`. `StopTimer` deliberately stays as it is and never fires the event, so a pause for a cutscene or menu is not mistaken for a time-out. Its doc comment now says so.

The text-formatting code moves out of `Update` into `PaintTimer`. Four places now need it: the tick, `ExpireTimer`, the new `AddTime`, and `EnablePlayer`. The tick keeps the same `_timeLeft < 0f` comparison, so the frame on which time runs out is unchanged. It paints through `PaintTimer` when time remains and calls `ExpireTimer` when it does not.

`EnablePlayer` also calls `PaintTimer` now. The timer texts show the full duration as soon as `SetPlayer` runs, rather than staying unset until the first tick. Before `SetPlayer` the texts still stay unset, as the field comment promises.

The warning is driven by `lowTimeThreshold`, which defaults to 30 seconds; 0 disables it. `PaintTimer` computes whether `_timeLeft` is at or below the threshold.
- On the first paint inside that window it sets `_lowTimeRaised` and fires `onLowTime`.
- On any paint outside the window it clears the flag. A bonus that lifts the clock back above the threshold re-arms the warning for the next entry.
- For the visual, I lerp each timer text between its authored colour and `lowTimeColor`. The blend is driven by `Mathf.PingPong(Time.time * lowTimePulseRate * 2f, 1f)`, which gives `lowTimePulseRate` full flashes per second.
- A rate of 0 means solid warning colour, and once time is up the colour is held solid.

To restore the authored colours when leaving the window, `Awake` caches `timerText.color` and `timeRemainText.color` into `_timerBaseColor` and `_timeRemainBaseColor`. I considered recording the base colour lazily on the first paint instead. That risks caching a warning colour if the first paint already falls inside the window, so `Awake` is the safer point. If a text field is null in `Awake`, the cached colour stays white. That is a reasonable default for a late-assigned label.

The public additions are small:
- `TimeLeft`, `IsTimerRunning` and `IsTimeUp` are read-only properties next to `Instance`.
- `ResumeTimer` re-sets `_timerGoing`, but only if `SetPlayer` has started the countdown at least once (the new `_timerStarted` flag) and time is not up. This keeps the "countdown starts only on SetPlayer" rule from the header comment.
- `AddTime` takes positive or negative seconds and clamps `_timeLeft` at 0.

`AddTime` is ignored after time-up, because the level is over. Before `SetPlayer` it only adjusts the stored value and paints nothing. After `SetPlayer` it repaints, or calls `ExpireTimer` if the penalty emptied the clock. That holds even while the timer is paused, because a penalty that reaches zero should end the level regardless.

One existing behaviour needs care: `SetPlayer` can be called more than once, for example on a respawn. Today a second call after time-out sets `_timerGoing` again. The next tick immediately clamps and stops it, so the net effect is invisible. With an event attached that could double-fire. `ExpireTimer` already guards against it, but I also make `EnablePlayer` skip setting `_timerGoing` when `_timeUpRaised` is true, so `IsTimerRunning` never briefly lies. The comment above `_timerGoing` claimed the timer "stays at levelDuration" before a player arrives. That is no longer strictly true, since `AddTime` can change it, so the comment now says the countdown does not tick and only `AddTime` changes the time left before then.

A worked example at the end of the clock: `_timeLeft` is 0.01 and a frame has `deltaTime` 0.02.
- Under the present lines the value becomes -0.01, clamps to 0, `_timerGoing` clears, both texts read "00:00", and that is all.
- Under the new lines the same clamp happens, then `ExpireTimer` sets `_timeUpRaised`, paints "00:00" in solid `lowTimeColor`, and invokes `onTimeUp` once. Later frames do nothing because `_timerGoing` is false, and a further `AddTime(10f)` is ignored.

A second example with the default threshold of 30: `_timeLeft` is 31.0 and a frame of 1.5 seconds passes.
- Both old and new code show "00:29", since `FloorToInt(29.5 % 60)` is 29.
- The new code also sees 29.5 ≤ 30, fires `onLowTime` and starts flashing.
- Calling `AddTime(15f)` then gives 44.5, which shows "00:44". `PaintTimer` finds the clock outside the window, clears `_lowTimeRaised` and sets the blend to 0, so the authored colours return.

There is one edge worth noting. The seconds shown are floored, so at 30.2 the text reads "00:30" without warning, while at exactly 30.0 it warns. That matches the `<=` comparison against the raw value, which I prefer over comparing the rounded display.

Tests are known to construct this component directly, so a test should pin down:
- `onTimeUp` fires exactly once when the clock drains, and not on `StopTimer`.
- `ResumeTimer` does nothing before `SetPlayer` and after time-up.
- A negative `AddTime` that empties the clock after `SetPlayer` raises time-up even while paused.
- `onLowTime` fires again after bonus time pushes the clock out of the window and it drains back in.

The coin, gem, currency and rank paths in `RefreshAll` are untouched, and `SetPlayer`'s signature and the existing `StopTimer` semantics remain as callers rely on them.

@@ -4,10 +4,12 @@
  * SetPlayer hands over a player. Until then, Update keeps calling AutoBind, which takes the
  * StaminaSystem from the player and lends it this HUD's stamina image and bar group where the
  * system has none. Awake sets Instance without checking, so the last controller to wake is the one
- * other scripts reach.
+ * other scripts reach. When the countdown reaches zero it fires onTimeUp once; at or below
+ * lowTimeThreshold the timer texts flash in lowTimeColor and onLowTime fires once per entry.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [DisallowMultipleComponent]
@@ -42,6 +44,19 @@
     public int totalGems = 3;
     public int startingCurrency = 1000;
 
+    [Header("Timer Warning")]
+    [Tooltip("Seconds left at or below which the timer texts switch to the warning colour. 0 disables the warning.")]
+    public float lowTimeThreshold = 30f;
+    public Color lowTimeColor = new Color(1f, 0.3f, 0.25f, 1f);
+    [Tooltip("Warning flashes per second; 0 keeps the texts solid in the warning colour.")]
+    public float lowTimePulseRate = 2f;
+
+    [Header("Timer Events")]
+    /// <summary>Fires once each time the countdown drops to or below lowTimeThreshold.</summary>
+    public UnityEvent onLowTime = new UnityEvent();
+    /// <summary>Fires once when the countdown reaches zero; StopTimer never fires it.</summary>
+    public UnityEvent onTimeUp = new UnityEvent();
+
     // ── Private State ──────────────────────────────────
     private int _coins;
     private int _gems;
@@ -49,10 +64,18 @@
     private int _points;
     private float _timeLeft;
     /// <summary>
-    /// False until SetPlayer, so the timer stays at levelDuration and its texts stay unset before a
-    /// player arrives.
+    /// False until SetPlayer, so the countdown does not tick and its texts stay unset before a
+    /// player arrives; only AddTime can change the time left before then.
     /// </summary>
     private bool _timerGoing;
+    /// <summary>True once the countdown has reached zero; the timer cannot be resumed after that.</summary>
+    private bool _timeUpRaised;
+    /// <summary>True while the countdown sits inside the warning window, so onLowTime fires once per entry.</summary>
+    private bool _lowTimeRaised;
+    /// <summary>True once SetPlayer has started the countdown at least once.</summary>
+    private bool _timerStarted;
+    private Color _timerBaseColor = Color.white;
+    private Color _timeRemainBaseColor = Color.white;
 
     // ── Rank thresholds (must be ascending) ─────────────
     private static readonly (int, string)[] Ranks = new[]
@@ -68,11 +91,20 @@
     // ── Singleton ──────────────────────────────────────
     public static CanvasHUDController Instance { get; private set; }
 
+    /// <summary>Seconds left on the countdown, never below 0.</summary>
+    public float TimeLeft => _timeLeft;
+    public bool IsTimerRunning => _timerGoing;
+    public bool IsTimeUp => _timeUpRaised;
+
     private void Awake()
     {
         Instance = this;
         _timeLeft = levelDuration;
         _currency = startingCurrency;
+
+        // Remember the authored colours so the warning can be undone when time is added back.
+        if (timerText != null) _timerBaseColor = timerText.color;
+        if (timeRemainText != null) _timeRemainBaseColor = timeRemainText.color;
     }
 
     // ── Called via SetPlayer when player spawns ───────
@@ -80,8 +112,11 @@
     {
         AutoBind();   // make sure references are wired
         RefreshAll();
-        // The timer starts only after the first full paint.
-        _timerGoing = true;
+        PaintTimer();
+        // The timer starts only after the first full paint, and never again once time is up.
+        _timerStarted = true;
+        if (!_timeUpRaised)
+            _timerGoing = true;
     }
 
     // ── Called every frame ─────────────────────────────
@@ -93,19 +128,16 @@
         if (_timerGoing)
         {
             _timeLeft -= Time.deltaTime;
-            // The timer is clamped and stopped, and this class takes no further action when time
-            // runs out.
-            if (_timeLeft < 0f) { _timeLeft = 0f; _timerGoing = false; }
-
-            int m = Mathf.FloorToInt(_timeLeft / 60f);
-            int s = Mathf.FloorToInt(_timeLeft % 60f);
-
-            string timeStr = $"{m:00}:{s:00}";
-            
-            if (timerText != null)
-                timerText.text = timeStr;
-            if (timeRemainText != null)
-                timeRemainText.text = timeStr;
+            if (_timeLeft < 0f)
+            {
+                // Clamp, stop and announce the end once; listeners decide what time-up means.
+                _timeLeft = 0f;
+                ExpireTimer();
+            }
+            else
+            {
+                PaintTimer();
+            }
         }
     }
 
@@ -133,9 +165,40 @@
         EnablePlayer();
     }
 
+    /// <summary>Pauses the countdown without firing onTimeUp; ResumeTimer continues it.</summary>
     public void StopTimer()
     {
         _timerGoing = false;
+    }
+
+    /// <summary>
+    /// Continues a countdown paused by StopTimer. Does nothing before SetPlayer or once time is up.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!_timerStarted || _timeUpRaised)
+            return;
+        _timerGoing = true;
+    }
+
+    /// <summary>
+    /// Adds bonus seconds (positive) or a penalty (negative). The countdown never drops below 0;
+    /// a penalty that empties it after SetPlayer ends the level at once. Ignored once time is up.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        if (_timeUpRaised)
+            return;
+
+        _timeLeft = Mathf.Max(0f, _timeLeft + seconds);
+
+        if (!_timerStarted)
+            return;   // texts stay unset until SetPlayer paints them
+
+        if (_timeLeft <= 0f)
+            ExpireTimer();
+        else
+            PaintTimer();
     }
 
     public void AddCoin(int n = 1)
@@ -226,4 +289,54 @@
             xpFill.fillAmount = fill;
         }
     }
+
+    // ── Timer painting ─────────────────────────────────
+    private void ExpireTimer()
+    {
+        if (_timeUpRaised)
+            return;
+
+        _timerGoing = false;
+        _timeUpRaised = true;
+        PaintTimer();
+        onTimeUp?.Invoke();
+    }
+
+    private void PaintTimer()
+    {
+        int m = Mathf.FloorToInt(_timeLeft / 60f);
+        int s = Mathf.FloorToInt(_timeLeft % 60f);
+
+        string timeStr = $"{m:00}:{s:00}";
+
+        bool low = lowTimeThreshold > 0f && _timeLeft <= lowTimeThreshold;
+        if (low && !_lowTimeRaised)
+        {
+            _lowTimeRaised = true;
+            onLowTime?.Invoke();
+        }
+        else if (!low)
+        {
+            // Leaving the window (e.g. bonus time) re-arms the warning.
+            _lowTimeRaised = false;
+        }
+
+        // Flash between the authored colour and the warning colour; hold the warning once time is up.
+        float blend = 0f;
+        if (low)
+            blend = (_timeUpRaised || lowTimePulseRate <= 0f)
+                ? 1f
+                : Mathf.PingPong(Time.time * lowTimePulseRate * 2f, 1f);
+
+        if (timerText != null)
+        {
+            timerText.text = timeStr;
+            timerText.color = Color.Lerp(_timerBaseColor, lowTimeColor, blend);
+        }
+        if (timeRemainText != null)
+        {
+            timeRemainText.text = timeStr;
+            timeRemainText.color = Color.Lerp(_timeRemainBaseColor, lowTimeColor, blend);
+        }
+    }
 }
